On the restriction of reliefs form, the self and spouse figures should follow the same rules and never be left over from earlier entries. Today the self threshold is rounded twice and the spouse threshold once, so identical inputs can differ by one. When the inputs no longer give a positive threshold, the old amount stays on screen. A maximum relief typed by the user reaches its computation field only after the recalculation has run. Round both thresholds once to a whole number, show 0 where there is none, and recalculate from the value just entered. Maximum relief amounts must not change.

CalculatrThresholdamount does the same sum twice, once for self and once for spouse, with separate variables and separate lines. The two copies have drifted apart. The self threshold goes through Math.Round with one decimal and then through Math.Round again, while the spouse threshold is rounded once, straight to a whole number. Nothing in the formula distinguishes the two people, so I treat this as an accident of duplication rather than a rule.

The drift shows with ordinary amounts. Take adjusted income 100002.92, taxable income 200000 and specified reliefs 50000. The sum is 125000 × 100002.92 ÷ 250000, which is 50001.46. The present self lines turn that into 50001.5 and then 50002, because Math.Round sends a half to the even neighbour. The spouse lines give 50001. With a single rounding both sides give 50001.

The error can also go the other way. A sum of 50000.52 becomes 50000.5 on the self side and then 50000, although the nearest whole number is 50001. I therefore take the spouse behaviour as the one to keep: one rounding of the unrounded sum. Exact halves still go to even on both sides, since I do not want to bring in a third rounding rule while removing a difference between two.

The second weakness is the condition around the write. The threshold is only stored when it is above zero and not infinite, and there is no other branch. With adjusted income 100000, taxable income 200000 and reliefs 50000 the field shows 50000. If adjusted income is then set to 0, the new sum is 0, the condition fails, and 50000 stays on screen as if it still applied.

The maximum relief in the same situation behaves differently, which makes the leftover harder to spot. At adjusted income 100000, twenty per cent is 20000, so the field shows the 80000 minimum. At 0 it is written as 0. The user ends up with a maximum relief of 0 beside a threshold of 50000 that belongs to the previous figures. Writing 0 for the threshold brings the two into line and follows a convention the form already has.

I keep the existing test for what counts as a usable threshold, because it handles the awkward divisions correctly. When taxable income and reliefs total zero, a zero adjusted income gives NaN, which fails the comparison with zero, and a positive one gives infinity, which the second half of the test catches. Only the consequence changes: those cases now yield 0. I considered falling back to the full 125000 when there is no denominator, but that would assert a threshold the inputs do not support.

The third weakness is in the two Leave handlers for the maximum relief fields. They call calculate() first and copy the entered value into txt_ycomputationself_cy or txt_ycomputationspouse_cy afterwards. Anything in calculate() that reads those fields works on the value from before the entry. The taxable income handlers do it the right way round: they copy to their computation fields and then call calculate(). I want all four to use that order.

Moving the copy needs one check. calculate() and a call to CalculatrThresholdamount sit in the same part of the form, so calculate() probably reaches the threshold sum and, through it, the maximum-relief methods. Those rewrite the maximum relief from adjusted income, and a typed value may then be replaced, as it probably is today. They also copy the result into the computation field straight afterwards, so the pair stays equal without a second copy in the handler. I do not try to settle here whether a typed maximum should survive; that is a different question.

For the structure, I could patch each difference in place: drop one rounding, add two else branches and swap two statements. That would fix today's symptoms and leave the cause, since the next person to touch one side could miss the other again. I prefer to put each sum in one small method that takes plain numbers and returns the result. The self and spouse code then only says which fields to read and which field to write.

I pass numbers rather than the controls themselves. The fields are used here through EditValue, and a method that took editor controls would have to assume a common type for all of them. Numbers also keep the two sums free of form state. The three figures, 125000, 20 and 80000, become named constants because each now has a single place where it is used and a name explains it better than a bare literal.

The maximum relief must come out exactly as before. The present lines use twenty per cent when it is above 80000, otherwise 80000 when it is positive, otherwise 0. Taking the greater of the two when the share is positive says the same: 500000 gives 100000, 300000 gives 80000, and 0 or a negative income gives 0. I also keep the order of multiplying by 20 and then dividing by 100, so no floating-point difference creeps in.

The Leave handlers share their opening too: each builds a new TextEdit, immediately overwrites the variable with the sender, reassigns the text to itself and selects everything. The new control is never used. I collect the useful part in one method that casts the sender, and keep the text reassignment because it probably makes the editor settle its value before EditValue is read. The cast still fails for a sender of another type, as it does now.

CalculatrThresholdamount and the two maximum-relief methods keep their names and signatures, since other parts of the form call into this code when specified reliefs are totalled and when calculate() runs. The order of work stays as well: self threshold, spouse threshold, then the two maximums. What those callers will notice is a 0 where an old threshold used to remain, and a self threshold that may move by one. Whether calculate() compares adjusted income with the threshold in a way that treats 0 specially still has to be checked, as does a saved return reopened with a threshold but no income.

A test should pin the cases where the sides used to part. Equal inputs of 100002.92, 200000 and 50000 should give 50001 for both people. Going from a valid sum to zero adjusted income should leave 0 in the threshold, and so should a zero denominator with either zero or positive income. The maximum relief needs checks at 0, 300000, 400000, where the share is exactly 80000, and 500000. For the handlers, the computation field should already hold the entered value at the moment calculate() starts.

@@ -3,9 +3,10 @@
  * maximum-relief sums for self and spouse. DisabledLastYearDetails hides the last-year panels and
  * moves the remaining controls to fixed pixel positions. DisabledCurrentYearDetails locks the
  * current-year panels instead of hiding them. CalculatrThresholdamount reads adjusted income,
- * taxable income and aggregate specified reliefs, writes each threshold, and then calls the two
- * maximum-relief methods. The Leave handlers copy an edited value into its computation fields and
- * call calculate(), and all these methods share state only through the form's controls.
+ * taxable income and aggregate specified reliefs, writes each threshold (0 when there is none),
+ * and then calls the two maximum-relief methods. Self and spouse share one formula for each sum.
+ * The Leave handlers copy an edited value into its computation fields and then call calculate(),
+ * and all these methods share state only through the form's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     partial class frmRestrictionOfReliefs2013
     {
+        // Figures shared by the self and spouse sums: the full threshold, the percentage of
+        // adjusted income allowed as relief, and the least maximum given on a positive income.
+        private const double FullThresholdAmount = 125000;
+        private const double MaxReliefPercentage = 20;
+        private const double MinimumMaxRelief = 80000;
+
         /// <summary>
         /// Hides the last year fields and moves the current year fields into their place
         /// </summary>
@@ -185,84 +192,76 @@
         /// <summary>
         /// Threshold = 125000 × adjusted income ÷ (taxable income + aggregate specified reliefs);
         /// e.g. adjusted 100000, taxable 200000, reliefs 50000 gives 125000 × 0.4 = 50000.
+        /// Both fields are written every time, so no threshold from earlier figures is left behind.
         /// </summary>
         private void CalculatrThresholdamount()
         {
-            double adjustedincomeself, taxableincomeself, aggspecifiedreliefself, thresholdself;
-            double adjustedincomespouse, taxableincomespouse, aggspecifiedreliefspouse, thresholdspouse;
-            adjustedincomeself = 0;
-            taxableincomeself = 0;
-            aggspecifiedreliefself = 0;
-            thresholdself = 0;
-            adjustedincomespouse = 0;
-            taxableincomespouse = 0;
-            aggspecifiedreliefspouse = 0;
-            thresholdspouse = 0;
-            adjustedincomeself = SetDoubleValue(txt_adjustedincomeself_cy.EditValue);
-            taxableincomeself = SetDoubleValue(txt_taxableincomeself_cy.EditValue);
-            aggspecifiedreliefself = SetDoubleValue(txt_aggspecifiedreliefself_cy.EditValue);
-            // The self value is rounded to one decimal and then to a whole number, and Math.Round
-            // defaults to rounding halves to even; e.g. 11.46 becomes 11.5 and then 12.
-            thresholdself = Math.Round(125000 * (adjustedincomeself / (taxableincomeself + aggspecifiedreliefself)),1);
-            thresholdself = Math.Round(thresholdself);
-            // A zero denominator yields NaN (fails the > 0 test) or Infinity (caught by
-            // IsInfinity); in either case, and for zero or negative results, the field keeps its
-            // previous value rather than being cleared.
-            if (thresholdself > 0 && !double.IsInfinity(thresholdself))
-                this.txt_thresholdamtringfenceself_cy.EditValue = thresholdself;
-            adjustedincomespouse = SetDoubleValue(txt_adjustedincomespouse_cy.EditValue);
-            taxableincomespouse = SetDoubleValue(txt_taxableincomespouse_cy.EditValue);
-            aggspecifiedreliefspouse = SetDoubleValue(txt_aggspecifiedreliefspouse_cy.EditValue);
-            // The spouse value is rounded once, straight to a whole number, so 11.46 gives 11
-            // here.
-            thresholdspouse = Math.Round(125000 * (adjustedincomespouse / (taxableincomespouse + aggspecifiedreliefspouse)));
-            if (thresholdspouse > 0 && !double.IsInfinity(thresholdspouse))
-                this.txt_thresholdamtringfencespouse_cy.EditValue = thresholdspouse;
+            this.txt_thresholdamtringfenceself_cy.EditValue = ThresholdAmountFor(
+                SetDoubleValue(txt_adjustedincomeself_cy.EditValue),
+                SetDoubleValue(txt_taxableincomeself_cy.EditValue),
+                SetDoubleValue(txt_aggspecifiedreliefself_cy.EditValue));
+            this.txt_thresholdamtringfencespouse_cy.EditValue = ThresholdAmountFor(
+                SetDoubleValue(txt_adjustedincomespouse_cy.EditValue),
+                SetDoubleValue(txt_taxableincomespouse_cy.EditValue),
+                SetDoubleValue(txt_aggspecifiedreliefspouse_cy.EditValue));
             // The maximum-relief fields are recomputed last, from the same adjusted-income fields
             // read above.
             CalculateadjustedincomeSelf();
             CalculateadjustedincomeSpouse();
         }
 
-
-
-
-
-
-
-
-        private void txt_maxreliefallowself_cy_Leave(object sender, EventArgs e)
-        {
-            TextEdit txt = new TextEdit();
-            txt = (DevExpress.XtraEditors.TextEdit)sender;
+        /// <summary>
+        /// Works out the threshold of one person, or 0 when the figures give no positive amount
+        /// </summary>
+        private static double ThresholdAmountFor(double adjustedincome, double taxableincome, double aggspecifiedrelief)
+        {
+            // Rounded once, straight to a whole number, so 11.46 gives 11; Math.Round sends exact
+            // halves to the even neighbour.
+            double threshold = Math.Round(FullThresholdAmount * (adjustedincome / (taxableincome + aggspecifiedrelief)));
+            // A zero denominator yields NaN (fails the > 0 test) or Infinity (caught by
+            // IsInfinity); both count as no threshold, like zero and negative results.
+            if (threshold > 0 && !double.IsInfinity(threshold))
+                return threshold;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reassigns the text of the editor being left and selects it, before its value is copied
+        /// </summary>
+        private static void RefreshLeftEntry(object sender)
+        {
+            TextEdit txt = (TextEdit)sender;
             txt.Text = txt.Text;
             txt.SelectAll();
-            // The copy into txt_ycomputationself_cy happens after calculate() returns, so
-            // calculate() sees that field's value from before this copy.
+        }
+
+
+
+
+
+
+
+
+        private void txt_maxreliefallowself_cy_Leave(object sender, EventArgs e)
+        {
+            RefreshLeftEntry(sender);
+            // The copy comes before calculate(), so it starts from the newly entered maximum
+            // relief.
+            txt_ycomputationself_cy.EditValue = txt_maxreliefallowself_cy.EditValue;
             calculate();
-
-            txt_ycomputationself_cy.EditValue = txt_maxreliefallowself_cy.EditValue;
         }
 
         private void txt_maxreliefallowspouse_cy_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = new TextEdit();
-            txt = (DevExpress.XtraEditors.TextEdit)sender;
-            txt.Text = txt.Text;
-            txt.SelectAll();
+            RefreshLeftEntry(sender);
+            // As with the self handler, the y-computation copy precedes calculate().
+            txt_ycomputationspouse_cy.EditValue = txt_maxreliefallowspouse_cy.EditValue;
             calculate();
-
-            // As with the self handler, the y-computation copy follows calculate(), not precedes
-            // it.
-            txt_ycomputationspouse_cy.EditValue = txt_maxreliefallowspouse_cy.EditValue;
         }
 
         private void txt_taxableincomeself_cy_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = new TextEdit();
-            txt = (DevExpress.XtraEditors.TextEdit)sender;
-            txt.Text = txt.Text;
-            txt.SelectAll();
+            RefreshLeftEntry(sender);
             // Here the copies come before calculate(), so it works on the newly entered taxable
             // income.
             txt_tcomputationself_cy.EditValue = txt_taxableincomeself_cy.EditValue;
@@ -272,33 +271,27 @@
 
         private void txt_taxableincomespouse_cy_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = new TextEdit();
-            txt = (DevExpress.XtraEditors.TextEdit)sender;
-            txt.Text = txt.Text;
-            txt.SelectAll();
+            RefreshLeftEntry(sender);
             txt_tcomputationspouse_cy.EditValue = txt_taxableincomespouse_cy.EditValue;
             txt_taxableincome2anotapplyspouse_cy.EditValue = txt_taxableincomespouse_cy.EditValue;
             calculate();
         }
 
+        /// <summary>
+        /// Works out the maximum relief of one person: the greater of 80000 and 20% of adjusted
+        /// income, but only when that 20% is positive; e.g. 500000 gives 100000, 300000 gives 60000
+        /// and so 80000, and 0 or a negative value gives 0.
+        /// </summary>
+        private static double MaximumReliefFor(double adjustedincome)
+        {
+            double reliefshare = adjustedincome * MaxReliefPercentage / 100;
+            return reliefshare > 0 ? Math.Max(reliefshare, MinimumMaxRelief) : 0;
+        }
+
         private void CalculateadjustedincomeSelf()
         {
-            // The result is the greater of 80000 and 20% of adjusted income, but only when that
-            // 20% is positive; e.g. 500000 gives 100000, 300000 gives 60000 and so 80000, and 0 or
-            // a negative value gives 0.
-            double adjustedincome = 0, maxreliefsallowed = 0;
-            adjustedincome = SetDoubleValue(txt_adjustedincomeself_cy.EditValue);
-            adjustedincome = adjustedincome * 20 / 100;
-            if (adjustedincome > 80000)
-            {
-                maxreliefsallowed = adjustedincome;
-            }
-            else
-            if (adjustedincome > 0)
-            {
-                maxreliefsallowed = 80000;
-            }
-            this.txt_maxreliefallowself_cy.EditValue = maxreliefsallowed;
+            this.txt_maxreliefallowself_cy.EditValue =
+                MaximumReliefFor(SetDoubleValue(txt_adjustedincomeself_cy.EditValue));
             // The computation field is kept equal to the maximum-relief field after every
             // recalculation.
             txt_ycomputationself_cy.EditValue = txt_maxreliefallowself_cy.EditValue;
@@ -308,19 +301,8 @@
         {
             // Same rule as CalculateadjustedincomeSelf, applied to the spouse fields and writing
             // the spouse results.
-            double adjustedincome = 0, maxreliefsallowed = 0;
-            adjustedincome = SetDoubleValue(txt_adjustedincomespouse_cy.EditValue);
-            adjustedincome = adjustedincome * 20 / 100;
-            if (adjustedincome > 80000)
-            {
-                maxreliefsallowed = adjustedincome;
-            }
-            else
-            if (adjustedincome > 0)
-            {
-                maxreliefsallowed = 80000;
-            }
-            this.txt_maxreliefallowspouse_cy.EditValue = maxreliefsallowed;
+            this.txt_maxreliefallowspouse_cy.EditValue =
+                MaximumReliefFor(SetDoubleValue(txt_adjustedincomespouse_cy.EditValue));
             txt_ycomputationspouse_cy.EditValue = txt_maxreliefallowspouse_cy.EditValue;
         }
 
